Position and size on a page view can only be read and written one number at a time. Size comes back as a single value but cannot be handed back, so layout code that works with rectangles has to unpack each one into separate calls, and it is easy to forget one. Callers should be able to read a page view's bounds as one rectangle, and to set the bounds, the location or the size in one step. A negative width or height should be refused before anything moves. Existing implementations and callers must keep working, and refreshing stays the caller's decision.

The page view describes its placement as loose integers. Left, Top, Width and Height each have their own accessor pair, and the only composite is get_Size, which returns a System.Drawing Size. The comment above it already admits the awkwardness: Size has only a getter, Width and Height are set separately, and nothing ties them together. A caller can ask for a Size but has no way to give one back, and there is no composite at all for the position or for the full rectangle.

That matters because layout work tends to happen in rectangles. The program already has a layout helper, ToRelative in ChartLayoutSync, that takes a Rectangle together with an IPageView. Whatever computes a rectangle for a page view then has to take it apart and write the pieces one by one. Missing one of the four still compiles and leaves a view that has moved but kept an old height, which is an annoying kind of mistake to find.

The obvious place for the new operations is the interface itself, but I do not want to put them there. Every class that implements IPageView would have to supply the new members, and such classes certainly live outside this file. A default body inside the interface would avoid that only if the language version and the runtime both support it, which I would have to check first. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract exactly as it is. They need a C# 3 compiler and a framework that goes with it, which is probably no obstacle here but worth confirming in the build.

The set I settle on is small: GetBounds, SetBounds, SetLocation and SetSize. GetBounds and SetBounds are the pair that layout code wants. SetSize closes the gap next to get_Size, and SetLocation is its natural counterpart for a view that only moves. I leave out helpers for offsetting or centring, because a Rectangle already offers that arithmetic once the value can be read and written whole.

GetBounds builds its rectangle from get_Left, get_Top, get_Width and get_Height, not from get_Size. The interface does not promise that Size agrees with Width and Height, and SetBounds writes Width and Height. Reading the same four values that are written gives the best chance of a clean round trip. If an implementation adjusts a value in its setter, GetBounds reports whatever the accessors then return, which is the honest answer.

Take a view at left 10, top 20, width 300 and height 200 that should go to 50, 60, 400 and 250. With the present members the caller makes four setter calls and has to get each argument right. With the new methods GetBounds returns a Rectangle of 10, 20, 300, 200, and one SetBounds call with a Rectangle of 50, 60, 400, 250 passes 50 to set_Left, 60 to set_Top, 400 to set_Width and 250 to set_Height, in that order.

Negative sizes need a decision, because a Rectangle can carry them without complaint. Rectangle.FromLTRB(100, 50, 40, 90) has a width of minus 60 and a height of 40. Today a caller unpacking it would hand minus 60 straight to set_Width, and what happens next is up to the implementation. SetBounds instead throws an ArgumentException naming the bounds parameter, and it does so before set_Left runs, so the view is not left half moved. SetSize applies the same check and names its own size parameter.

I considered flipping such a rectangle into a positive one, but an inverted rectangle usually points to a mistake in the calculation, and quietly accepting it would hide that. Zero stays allowed, since a collapsed view is a legitimate state and the interface gives no reason to forbid it. Negative left and top also pass through, because a view may sit partly outside its surroundings. The individual setters keep accepting whatever they accept now, so no existing caller meets the new exception.

The setters always write every value they cover, even when it equals the current one. Skipping equal values looks like a cheap saving, but an implementation might treat any explicit assignment as meaningful, for instance as a switch away from automatic placement. Writing them all makes SetBounds behave like the four calls a careful caller would write by hand, which is the easiest thing to reason about.

Two neighbouring members deserve a word in the comments. The helpers do not call Refresh, because a caller arranging several views probably wants to refresh once at the end, so the comment on Refresh says so. They also leave SizeWithWindow alone. When that flag is on, an implementation may well resize the view again later, and clearing it silently inside SetBounds would be a surprise. Whether to turn it off remains the caller's choice.

Page views can nest through Views, and SetBounds touches only the view it is given. Scaling nested views along with their parent would need a rule for whether their coordinates are relative, and the interface states none. I would rather document that nested views are not visited than guess. Any caller that needs them moved can set their bounds individually.

A test should use a small fake page view that records setter calls. It should pin down that SetBounds followed by GetBounds returns the same rectangle, that SetLocation leaves width and height unwritten, and that SetSize leaves left and top unwritten. It should also check that a negative width and a negative height each throw with no setter recorded, that a zero size is accepted, and that neither Refresh nor set_SizeWithWindow is called. Since the interface gains no members, building the existing implementations unchanged covers compatibility.

@@ -3,7 +3,8 @@
  * areas, walls, floor, data table and series it contains, its 3D view settings, and category,
  * value and label data held as ArrayLists. Each part comes back through a getter only, so a caller
  * changes a part by working on the returned object. Views returns an IViewCollection whose items
- * are IPageView again, so page views can nest.
+ * are IPageView again, so page views can nest. PageViewBoundsExtensions, below the interface, reads
+ * and sets the position and size of a page view in one step.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 internal interface IPageView : IDisposable, IGraphicsHolder
 {
    // Properties
+   /// <summary>
+   /// Left, Top, Width and Height are read and set one at a time here. To handle them together, use
+   /// GetBounds, SetBounds, SetLocation and SetSize from PageViewBoundsExtensions.
+   /// </summary>
    [SpecialName]
    int get_Left();
    [SpecialName]
@@ -137,10 +142,14 @@
    void set_PlotVisibleOnly(bool value);
    /// <summary>
    /// Each IPageView in this collection has its own Views, so a traversal should not assume a fixed
-   /// depth.
+   /// depth. SetBounds, SetLocation and SetSize do not visit the nested views.
    /// </summary>
    [SpecialName]
    IViewCollection get_Views();
+   /// <summary>
+   /// SetBounds and SetSize leave this flag as it is, so a caller that wants a fixed size has to
+   /// turn it off itself.
+   /// </summary>
    [SpecialName]
    bool get_SizeWithWindow();
    [SpecialName]
@@ -151,10 +160,14 @@
    string get_Name();
    /// <summary>
    /// Size has only a getter, while Width and Height are set separately; the interface does not tie
-   /// these together.
+   /// these together. The SetSize extension method writes Width and Height from one Size.
    /// </summary>
    [SpecialName]
    Size get_Size();
+   /// <summary>
+   /// SetBounds, SetLocation and SetSize do not call Refresh, so several views can be arranged
+   /// before the caller refreshes.
+   /// </summary>
    void Refresh();
    void SetPalette(Color[] colors);
    [SpecialName]
@@ -179,3 +192,59 @@
    [SpecialName]
    void set_Labels(ArrayList value);
 }
+
+/// <summary>
+/// Reads and sets the position and size of a page view as single values. These are extension
+/// methods, so classes that implement IPageView have nothing to add.
+/// </summary>
+internal static class PageViewBoundsExtensions
+{
+   /// <summary>
+   /// Built from Left, Top, Width and Height, the same values that SetBounds writes, and not from
+   /// Size.
+   /// </summary>
+   public static Rectangle GetBounds(this IPageView view)
+   {
+      return new Rectangle(view.get_Left(), view.get_Top(), view.get_Width(), view.get_Height());
+   }
+
+   /// <summary>
+   /// Sets Left, Top, Width and Height, in that order. A negative width or height is refused before
+   /// any of them is set.
+   /// </summary>
+   public static void SetBounds(this IPageView view, Rectangle bounds)
+   {
+      CheckSize(bounds.Size, "bounds");
+      view.set_Left(bounds.Left);
+      view.set_Top(bounds.Top);
+      view.set_Width(bounds.Width);
+      view.set_Height(bounds.Height);
+   }
+
+   /// <summary>
+   /// Sets Left and Top only. Negative coordinates are allowed.
+   /// </summary>
+   public static void SetLocation(this IPageView view, Point location)
+   {
+      view.set_Left(location.X);
+      view.set_Top(location.Y);
+   }
+
+   /// <summary>
+   /// Sets Width and Height only. A negative width or height is refused before either is set.
+   /// </summary>
+   public static void SetSize(this IPageView view, Size size)
+   {
+      CheckSize(size, "size");
+      view.set_Width(size.Width);
+      view.set_Height(size.Height);
+   }
+
+   private static void CheckSize(Size size, string paramName)
+   {
+      if (size.Width < 0 || size.Height < 0)
+      {
+         throw new ArgumentException("The width and height of a page view must not be negative.", paramName);
+      }
+   }
+}
